Removing a tool-id generator's default rule on its own is refused for as long as the generator refers to it. The documentation on that reference promises the opposite: deleting the rule should only clear the reference. The composite rule, the root-item rules and the class-item rules already behave that way, so the default rule is the odd one out. Make the default rule removable like the others, leaving the generator in place without a default rule. Removing a generator must still remove all its rules. The four rule associations should not be able to drift apart again unnoticed.

The generator holds four associations to its rules: DefaultRule, CompositeRule, RootItemRules and ClassItemRules. Each is paired to the rule's Owner property and each declares two removal actions, one for when the generator goes and one for when the rule goes. OnOwnerRemove is Cascade on all four. OnTargetRemove is Clear on three of them, but on DefaultRule it is Deny. That single value is the defect.

The comments leave little doubt about which side is wrong. The summary on DefaultRule says that deleting the rule only clears the reference, and the summary on CompositeRule says it behaves "as with the default rule". Both sentences describe Clear. Under Deny the ORM refuses to remove a target that something still refers to, so the documented operation cannot go through while the link exists. I take the comments as the intent and the attribute as the slip, because two separate summaries and three neighbouring associations all agree against it.

Take a generator G whose DefaultRule is D. Under the present declaration, removing D while G still points at it is refused, probably with a referential integrity exception from the ORM, and both entities stay as they were. To get rid of D, a caller first has to set G.DefaultRule to null or to another rule. With Clear in force, removing D succeeds, G survives and G.DefaultRule reads null. For comparison, give G a CompositeRule C and remove C: the declaration is Clear today and stays Clear, so G.CompositeRule becomes null in both cases.

The smallest repair is to swap one enum member in one attribute. It would work, but it would leave the same policy written out four times in long attribute lines that look nearly identical, which is how one differing word can sit there unnoticed. I prefer to state the policy once, as two private constants on the class, and have all four associations refer to them. OnRemoveAction members are already used as attribute arguments, so a const of that type is legal in the same position and the compiler resolves it to the same value. For the three associations that are already right, the effective metadata is therefore unchanged.

I also consider leaving Deny alone and correcting the comments. Deny would make sense if a generator could never exist without a default rule, but nothing around the property says so: it is an ordinary settable reference with no not-null marking, and the text expects it to be cleared. Another route would be to clear the reference by hand in whatever code deletes rules. That would repeat in every caller something the association can already express, and it would treat the default rule differently from its siblings for no stated reason.

The other direction must not move. Removing G still has to take D, C and every item in both sets with it, and the constant for that case is Cascade, exactly what all four declare now. I keep the two actions as separate constants with separate summaries, since they answer different questions and merging them into one idea would invite the next mix-up. The summary on the rule-side constant also says outright why Deny is not acceptable there.

The visible consequence for callers is that a removal which used to be refused now goes through, and that a generator can end up with a null DefaultRule as a result. Code that picks a rule when building an id should probably already cope with that, since the property can be set to null today, but it still has to be checked. The factory that fills a generator from its dto sets plain values such as Name, Format and Ident, and those assignments are not touched by this. I also want to check that the Owner property on the default rule does not declare removal actions of its own that contradict the ones here.

The comments need some care too. The summary on RootItemRules explains itself by saying that OnTargetRemove is Clear, which would no longer match the text of the attribute once it names a constant, so it should describe the behaviour instead. ClassItemRules relies on a remark in its neighbour's summary and deserves its own. The header mentions only the cascade, so I add the rule-side behaviour there as well.

A test should pin both directions for each association. Remove the default rule of a persisted generator and expect the generator to remain with DefaultRule null; this is the case that fails today. Do the same for the composite rule and for one item in each set, checking that the other items stay. Then remove a generator holding all four kinds and expect no rule to be left behind.

@@ -3,6 +3,8 @@
  * format string and an integer Ident. It also owns a default rule, a composite rule and sets of
  * root-item and class-item rules, each paired to the rule's Owner property. Each of the four
  * associations cascades on owner removal, so removing the generator removes every rule it owns.
+ * Removing a single rule, of whichever kind, leaves the generator in place and only takes away its
+ * link to that rule.
  */
 using DORSANEX.Core.Contracts;
 using System;
@@ -15,6 +17,25 @@
     [HierarchyRoot, EntityType]
     public class ToolIdGenerator : Entity, IIdContainer
     {
+        #region rule removal policy
+        /// <summary>
+        /// What happens to a rule when the generator that owns it is removed: the rule is removed
+        /// along with it.
+        /// </summary>
+        private const OnRemoveAction GeneratorRemovalAction = OnRemoveAction.Cascade;
+
+        /// <summary>
+        /// What happens to the generator when one of its rules is removed: it stays and only loses
+        /// its link to that rule. Deny would be wrong here, because a rule must be removable while
+        /// the generator still refers to it.
+        /// </summary>
+        /// <remarks>
+        /// Every rule association below uses these two values, so that all kinds of rules behave
+        /// the same way.
+        /// </remarks>
+        private const OnRemoveAction RuleRemovalAction = OnRemoveAction.Clear;
+        #endregion
+
         #region stored properties
         [Field, Key]
         public long Id { get; private set; }
@@ -46,25 +67,28 @@
 
         /// <summary>
         /// Deleting the generator removes the rule with it; deleting the rule only clears this
-        /// reference.
+        /// reference, so it is null on a generator whose default rule has been deleted.
         /// </summary>
-        [Field, Association(PairTo = "Owner", OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Deny)]
+        [Field, Association(PairTo = "Owner", OnOwnerRemove = GeneratorRemovalAction, OnTargetRemove = RuleRemovalAction)]
         public ToolIdGeneratorDefaultRule DefaultRule { get; set; }
 
         /// <summary>
         /// As with the default rule, deleting the composite rule only clears this reference.
         /// </summary>
-        [Field, Association(PairTo = "Owner", OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
+        [Field, Association(PairTo = "Owner", OnOwnerRemove = GeneratorRemovalAction, OnTargetRemove = RuleRemovalAction)]
         public ToolIdGeneratorCompositeRule CompositeRule { get; set; }
 
         /// <summary>
-        /// Because OnTargetRemove is Clear, removing a root-item rule only drops it from this set.
-        /// The class-item set below works the same way.
+        /// Deleting a root-item rule only drops it from this set; the generator and the other
+        /// rules in the set stay.
         /// </summary>
-        [Field, Association(PairTo = "Owner", OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
+        [Field, Association(PairTo = "Owner", OnOwnerRemove = GeneratorRemovalAction, OnTargetRemove = RuleRemovalAction)]
         public EntitySet<ToolIdGeneratorRootItemRule> RootItemRules { get; set; }
 
-        [Field, Association(PairTo = "Owner", OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
+        /// <summary>
+        /// Deleting a class-item rule only drops it from this set, as with the root-item rules.
+        /// </summary>
+        [Field, Association(PairTo = "Owner", OnOwnerRemove = GeneratorRemovalAction, OnTargetRemove = RuleRemovalAction)]
         public EntitySet<ToolIdGeneratorClassItemRule> ClassItemRules { get; set; }
 
         #endregion
